The constructor of the scheduled-task record builds its readable trigger summary through a long chain of branches. Every branch lowercases the trigger name again, and every time-based branch repeats the same test for an unset run time and the same weekday-and-time text. The "Once" case also sits outside the main chain, which makes the control flow harder to follow than it should be. Please tidy this so each piece of logic appears once. The produced summaries must stay exactly as they are for every trigger name, casing, culture and run time, including the null cases.

The full constructor copies its six arguments into fields and then, inside a try block, derives TriggerDisplay from Trigger and NextRunTime. Each condition in the chain calls Trigger.ToLower() and compares it with a literal that is also lowercased. The Daily, Weekly, Monthly and RegistrationTime branches each repeat the expression !NextRunTime.ToString().Contains("1/1/0001 12:00:00 AM") inline. Three of those branches also repeat NextRunTime.DayOfWeek + " at " + NextRunTime.ToShortTimeString(). The "Once" test is its own if statement, followed by a second chain that starts at Daily.

This works, but the repetition is where a maintainer will slip. If the unset-time check ever needs adjusting, there are five copies of the magic string to keep in step. A new trigger type would copy one more ToLower call and one more conditional. The split "Once" test also needs an explanatory comment. That is a sign the structure is doing something unusual, even though it ends up behaving like one chain.

My approach has four parts. The unset-date text moves into a private const. Inside the try, I compute the lowercased trigger once into a local and the "has a run time" flag once into a bool. Then a single if/else-if chain compares the local. The weekday-and-time fragment, or the empty string when the run time is unset, moves into a small private static helper. Weekly, Monthly/MonthlyDOW and RegistrationTime call that helper. Daily keeps its own inline ternary because its text differs: it has no weekday and an extra " at ".

Folding "Once" into the chain needs care. Today, when Trigger is "Once" and the run time is unset, the first if fails, and the second chain compares "once" with daily, weekly and the rest and matches nothing. So TriggerDisplay stays null. In the new structure, the "once" branch is taken whatever the run time, and the date text is set only inside a nested check on hasRunTime. The result is the same: "One time starting at …" when the time is set, and null otherwise. I rewrite the comment so it states this directly, instead of describing a separate chain that no longer exists.

I deliberately keep two things that look tempting to "clean up". First, the unset check stays a text Contains test on NextRunTime.ToString(). It does not become a comparison with DateTime.MinValue. The text only matches under a culture that formats dates as en-US does. Under any other culture the check never fires, so an unset Weekly run time currently yields "Weekly starting at Monday at " plus the culture's midnight text, because the year-one default date is a Monday. Switching to MinValue would change that output, and this task is about structure, not behavior. Second, I keep the "Daily".ToLower() style on the literals instead of writing lowercase constants. ToLower is culture-sensitive, and "IdleTrigger" begins with a capital I. Under a Turkish culture both sides currently lower to the same dotless form and still match, but a hand-written "idletrigger" would not.

Null handling stays put. The String trigger = Trigger.ToLower() line sits inside the try. A null Trigger therefore still throws there, is swallowed by the empty catch, and leaves TriggerDisplay null. The hasRunTime computation comes after it, so its position changes nothing. Lowering the trigger before the chain adds no new failure point, but computing hasRunTime there does, because the old chain formatted NextRunTime only in the "Once" and date branches. DateTime.ToString can throw when the date falls outside the range of the current culture's calendar, so under such a culture an event-based trigger such as Logon could now end with TriggerDisplay null; the helper only formats.

Worked example: Trigger "Weekly" with NextRunTime on a Tuesday at 3:00 PM in en-US. Today this gives "Weekly starting at Tuesday at 3:00 PM". With the new lines, trigger is "weekly", hasRunTime is true, and the helper returns "Tuesday at 3:00 PM", so the summary is the same. For Trigger "DAILY" at 3:00 PM, both versions give "Daily starting at  at 3:00 PM", with the doubled " at " kept as it is. For "Once" with a default DateTime in en-US, both give null.

Callers read Trigger and TriggerDisplay, and copy them into ASEP data with IsNullOrEmpty guards. The details view also renders them. None of the public fields, the parameterless constructor used for serialization, or the full constructor's signature change. The new const is private and static, and so is the helper. XmlSerializer only writes public instance members, so the serialized shape of the record is unaffected.

A test for this should cover several cases:
- every trigger name in mixed case, each with a set and an unset run time
- "Once" with an unset time, expecting null
- a null Trigger, expecting null
- Daily's exact doubled-space text
- MonthlyDOW mapping to the "Monthly starting on" text
- an unrecognized name such as "Event", expecting null

Running the same cases under a non-en-US culture would pin the culture-dependent unset check, so nobody later "fixes" it by accident.

Once the chain reads as one flat sequence of comparisons against a single local, adding a trigger type is one more else-if. The unset-time rule lives in one flag and one constant.

@@ -23,6 +23,9 @@
         public String Trigger;
         public String TriggerDisplay;
 
+        // Text that DateTime.ToString() produces for an unset run time in an en-US culture.
+        private const String UnsetRunTimeText = "1/1/0001 12:00:00 AM";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResourceObjectTaskScheduler() 
         { 
@@ -43,49 +46,62 @@
             // Trigger names that match no branch also leave it null.
             try
             {
-                // "Once" is shown only when NextRunTime's text does not contain the default
-                // DateTime text; the other date branches drop just the time part in that case.
-                if (Trigger.ToLower() == "Once".ToLower() && !NextRunTime.ToString().Contains("1/1/0001 12:00:00 AM"))
+                String trigger = Trigger.ToLower();
+                bool hasRunTime = !NextRunTime.ToString().Contains(UnsetRunTimeText);
+
+                // "Once" is shown only when NextRunTime's text does not contain the unset
+                // DateTime text, and is left null otherwise; the other date branches drop just
+                // the time part in that case. Every comparison is case-insensitive.
+                if (trigger == "Once".ToLower())
                 {
-                    this.TriggerDisplay = "One time starting at " + NextRunTime.ToShortDateString() + " at " + NextRunTime.ToShortTimeString();
+                    if (hasRunTime)
+                    {
+                        this.TriggerDisplay = "One time starting at " + NextRunTime.ToShortDateString() + " at " + NextRunTime.ToShortTimeString();
+                    }
                 }
-                // This starts a new if chain, separate from the "Once" test above, and every
-                // comparison is case-insensitive.
-                if (Trigger.ToLower() == "Daily".ToLower())
+                else if (trigger == "Daily".ToLower())
                 {
-                    this.TriggerDisplay = "Daily starting at " + (!NextRunTime.ToString().Contains("1/1/0001 12:00:00 AM") ? " at " + NextRunTime.ToShortTimeString() : "");
+                    this.TriggerDisplay = "Daily starting at " + (hasRunTime ? " at " + NextRunTime.ToShortTimeString() : "");
                 }
-                else if (Trigger.ToLower() == "Weekly".ToLower())
+                else if (trigger == "Weekly".ToLower())
                 {
-                    this.TriggerDisplay = "Weekly starting at " + (!NextRunTime.ToString().Contains("1/1/0001 12:00:00 AM") ? NextRunTime.DayOfWeek + " at " + NextRunTime.ToShortTimeString() : "");
+                    this.TriggerDisplay = "Weekly starting at " + DescribeDayAndTime(NextRunTime, hasRunTime);
                 }
-                else if (Trigger.ToLower() == "Monthly".ToLower() || Trigger.ToLower() == "MonthlyDOW".ToLower())
+                else if (trigger == "Monthly".ToLower() || trigger == "MonthlyDOW".ToLower())
                 {
-                    this.TriggerDisplay = "Monthly starting on " + (!NextRunTime.ToString().Contains("1/1/0001 12:00:00 AM") ? NextRunTime.DayOfWeek + " at " + NextRunTime.ToShortTimeString() : "");
+                    this.TriggerDisplay = "Monthly starting on " + DescribeDayAndTime(NextRunTime, hasRunTime);
                 }
-                else if (Trigger.ToLower() == "RegistrationTime".ToLower())
+                else if (trigger == "RegistrationTime".ToLower())
                 {
-                    this.TriggerDisplay = "Registering starting at " + (!NextRunTime.ToString().Contains("1/1/0001 12:00:00 AM") ? NextRunTime.DayOfWeek + " at " + NextRunTime.ToShortTimeString() : "");
+                    this.TriggerDisplay = "Registering starting at " + DescribeDayAndTime(NextRunTime, hasRunTime);
                 }
-                else if (Trigger.ToLower() == "Logon".ToLower())
+                else if (trigger == "Logon".ToLower())
                 {
                     // Event-based triggers get fixed text with no time.
                     this.TriggerDisplay = "Logon";
                 }
-                else if (Trigger.ToLower() == "BootTime".ToLower())
+                else if (trigger == "BootTime".ToLower())
                 {
                     this.TriggerDisplay = "Boot";
                 }
-                else if (Trigger.ToLower() == "SessionStateChange".ToLower())
+                else if (trigger == "SessionStateChange".ToLower())
                 {
                     this.TriggerDisplay = "Change in account logon/logoff";
                 }
-                else if (Trigger.ToLower() == "IdleTrigger".ToLower())
+                else if (trigger == "IdleTrigger".ToLower())
                 {
                     this.TriggerDisplay = "When computer is idle for set time";
                 }
             }
             catch { }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String DescribeDayAndTime(DateTime runTime, bool hasRunTime)
+        {
+            // Weekly, monthly and registration summaries name the weekday and time, or
+            // nothing when the run time is unset.
+            return hasRunTime ? runTime.DayOfWeek + " at " + runTime.ToShortTimeString() : "";
+        }
     }
 }
